In the factory settings dialog, a PLL register or sweep wait change goes straight into the settings, and the earlier value is lost. Nothing shows which fields were touched, so a mistyped digit can only be put right from memory or by reading the radar again.

Fields that differ from the values at opening, or at the last completed Read, should stand out and show the earlier value. One field or all fields of the selected mode should be restorable without the radar. It should also be clear when the mode not on screen holds changes. Write must not discard the earlier values.

The dialog has no memory. `pllSetting()` hands out setparam's own array, and the change handler writes every register into it as eight hex digits the moment a field changes. The sweep wait goes the same way into `sweepwait_fsk` or `sweepwait_fmcw`. After one wrong digit, the old value exists nowhere in this form.

Take R3 holding "0000A1B2", which is 41394. Someone types A1B3. Under the present code the array entry becomes "0000A1B3" and R3 looks like any other field. The only way back is to remember A1B2 or to press Read, which needs a radar that answers and which reloads every other field too.

What I need is a second set of values to compare with, kept apart from setparam. I keep one per mode, because FMCW and FSK have separate arrays and separate sweep waits, and switching the radio button must not mix them. Each holds the register numbers, the sweep wait, and a flag saying whether anything differs.

The other obvious design is to buffer edits and copy them into setparam only on an Apply button. I reject it because the header states that edits go straight into setparam, and other code probably relies on the settings being current as soon as a field changes. Keeping the write-through and remembering the old values beside it leaves that contract alone.

The moment to record those values is the end of `setPllItem`, when the fields have just been filled and no user change can have slipped in. I take them only if the selected mode has none yet. Recording both modes at load would mean parsing the FSK strings even when the dialog opens on FMCW, and a malformed entry there would then stop a dialog that opens today. Taking them on first display adds no new parsing.

Read has to move the comparison point. When `GetPllData` comes true, the tick drops the stored values of the mode that was read, and the next display of that mode takes new ones from setparam. This also covers someone who requests an FSK read and switches to FMCW before the answer: the FMCW comparison stays, and FSK gets its new one when it is shown again. For that I have to remember which mode was asked for, since the radio button may have moved by then.

There is one ambiguous case. If an FMCW read is still outstanding and an FSK read is requested, a single `GetPllData` flag cannot say which one was answered. Guessing wrong would accept unsent edits as the original values, so with both outstanding I move neither and only clear the two waiting flags. The fields still reload, the older comparison values survive, and a further Read settles it. An unanswered read followed by one in the other mode lands in the same case, and the cost is only that some marks stay longer than necessary.

Write should leave the comparison values alone. It only raises a request flag, so the form has no proof that the radar took the values, and the moment after a bad Write is exactly when the earlier numbers are wanted. A Read afterwards brings the display and the comparison together again.

The comparison has to be numeric, not textual. If a stored string is "a1b2" and someone changes only R0, the handler rewrites this entry as "0000A1B2" as well. A string comparison would mark a register nobody touched, whereas 41394 against 41394 does not. I also truncate the field value first, because the casts to uint and int drop any fraction when storing; a sweep wait typed as 10.4 is stored as 10 and should not count as different from 10.

For presentation I avoid new controls inside the group box. The register rows are placed in code while the rest of the layout comes from the designer, so I cannot assume there is free room for buttons. A background colour on the field, a tooltip with the earlier value and a context menu on the group need no space. Resetting with `Color.Empty` returns a field to its default look. A red radio button text tells the user that a mode holds changes even when it is not the one on screen.

The menu is filled when it opens, with one entry per changed field that names the value it will restore, such as "Revert R3 to 0000A1B2", and then "Revert all" for the selected mode. I attach it to the group and not to the number fields so their usual copy and paste menu stays. An empty strip comes into its Opening event with Cancel already true, so I assign Cancel in both directions: false once entries exist, true when nothing differs.

Restoring several fields should not write back half-way states. I switch `isLoadEnd` off, set the values, switch it on and call the normal handler once. That stores the registers and the sweep wait through the same path as a typed change and refreshes the marks at the end. In the R3 example, the entry returns to "0000A1B2", the colour goes, and the FMCW button loses its red text if nothing else differs.

The tooltip and the menu are made in code, so the designer's clean-up does not know them. I release both when the form is disposed, and I attach that handler in Load, where they are created, so a form that is never shown has nothing to release. The constructor, the properties and the two events keep their shape, so the main form, which creates the dialog and subscribes to both events, needs no change.

Tests should pin down that changing R3 still updates setparam at once and marks only R3, that typing the old value back clears the mark, and that a revert restores both the field and the array entry. They should also cover a change in FMCW surviving a switch to FSK and back, a completed Read clearing the marks of the mode that was read, a Write leaving them, and two outstanding reads keeping the older comparison values. A lower-case stored string is worth a case of its own.

@@ -4,9 +4,12 @@
  * caller sets setparam, serialComm and the Is flags before showing it, because Load builds one hex
  * field per register and enables controls from them. Edits go straight into setparam; Write and
  * Read only raise request flags on serialComm, and a 100 ms timer waits for GetPllData to
- * redisplay. isLoadEnd stops handlers writing back while values are being filled in.
+ * redisplay. isLoadEnd stops handlers writing back while values are being filled in. Fields that
+ * differ from the values at opening or at the last Read are coloured, and the right-click menu of
+ * the PLL group puts them back.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,24 @@
 		/// it needs at least as many entries.
 		/// </summary>
 		private NumericUpDown[] numericUpDownPll;	// PLLレジスタ R0～R7
+
+		/// <summary>
+		/// 変更の比較元(画面を開いた時、または最後に読み出した時の値)
+		/// </summary>
+		private class PllReference
+		{
+			public decimal[] reg;
+			public decimal sweepWait;
+			public bool isModified;		// 比較元と違う項目がある
+		}
+
+		// One per mode; while null, the next display of that mode takes a new one.
+		private PllReference referenceFmcw;
+		private PllReference referenceFsk;
+		private bool isFmcwReading;		// FMCWの読み出し待ち
+		private bool isFskReading;		// FSKの読み出し待ち
+		private ToolTip toolTipPll;
+		private ContextMenuStrip contextMenuPll;
 
 		/// <summary>
 		/// The checkbox handlers raise these events directly, so the owner subscribes before the
@@ -125,6 +146,12 @@
 				groupBoxPll.Controls.Add(nud);
 				numericUpDownPll[i] = nud;
 			}
+			toolTipPll = new ToolTip();
+			contextMenuPll = new ContextMenuStrip();
+			contextMenuPll.Opening += new CancelEventHandler(this.contextMenuPll_Opening);
+			groupBoxPll.ContextMenuStrip = contextMenuPll;
+			// Not made by the designer, so the form has to release them itself.
+			this.Disposed += new EventHandler(this.FormPll_Disposed);
 			groupBoxPll.Enabled = isPllSelEnable;
 			// isLoadEnd is still false, so the change events raised by these assignments return
 			// without writing back.
@@ -158,6 +185,14 @@
 		}
 
 		/// <summary>
+		/// 選択中(FMCW/FSK)の比較元
+		/// </summary>
+		private PllReference pllReference()
+		{
+			return radioButtonFsk.Checked ? referenceFsk : referenceFmcw;
+		}
+
+		/// <summary>
 		/// 選択中のPLL設定値を表示する
 		/// </summary>
 		private void setPllItem()
@@ -172,7 +207,75 @@
 				numericUpDownPll[i].Value = Convert.ToUInt32(s[i], 16);
 			}
 			numericUpDownSweepWait.Value = radioButtonFsk.Checked ? setparam.sweepwait_fsk : setparam.sweepwait_fmcw;
+			if (pllReference() == null)
+			{
+				takeReference();
+			}
+			showDifference();
 			isLoadEnd = true;
+		}
+
+		/// <summary>
+		/// 表示中の値を選択中の比較元として覚える
+		/// </summary>
+		private void takeReference()
+		{
+			PllReference r = new PllReference();
+			r.reg = new decimal[numericUpDownPll.Length];
+			for (int i = 0; i < numericUpDownPll.Length; i++)
+			{
+				r.reg[i] = numericUpDownPll[i].Value;
+			}
+			r.sweepWait = numericUpDownSweepWait.Value;
+			if (radioButtonFsk.Checked)
+			{
+				referenceFsk = r;
+			}
+			else
+			{
+				referenceFmcw = r;
+			}
+		}
+
+		private static string regText(decimal value)
+		{
+			return ((uint)value).ToString("X8");
+		}
+
+		private static bool isChanged(NumericUpDown nud, decimal reference)
+		{
+			// Storing drops any fraction, so it must not count as a change.
+			return decimal.Truncate(nud.Value) != reference;
+		}
+
+		/// <summary>
+		/// 比較元と違う項目に色と元の値(ツールチップ)を付ける
+		/// </summary>
+		private bool markField(NumericUpDown nud, decimal reference, string text)
+		{
+			bool b = isChanged(nud, reference);
+			nud.BackColor = b ? Color.LightYellow : Color.Empty;
+			toolTipPll.SetToolTip(nud, b ? "Before: " + text : "");
+			return b;
+		}
+
+		private void markMode(RadioButton radioButton, PllReference r)
+		{
+			radioButton.ForeColor = (r != null && r.isModified) ? Color.Red : Color.Empty;
+		}
+
+		private void showDifference()
+		{
+			PllReference r = pllReference();
+			bool b = markField(numericUpDownSweepWait, r.sweepWait, r.sweepWait.ToString());
+			for (int i = 0; i < numericUpDownPll.Length; i++)
+			{
+				b |= markField(numericUpDownPll[i], r.reg[i], regText(r.reg[i]));
+			}
+			r.isModified = b;
+			// Both buttons, so changes in the mode not on screen stay visible.
+			markMode(radioButtonFmcw, referenceFmcw);
+			markMode(radioButtonFsk, referenceFsk);
 		}
 
 		private void radioButtonPll_CheckedChanged(object sender, EventArgs e)
@@ -198,7 +301,7 @@
 			{
 				// Every register is rewritten as 8 upper-case hex digits, e.g. 41394 gives
 				// "0000A1B2".
-				s[i] = ((uint)numericUpDownPll[i].Value).ToString("X8");
+				s[i] = regText(numericUpDownPll[i].Value);
 			}
 			if (radioButtonFsk.Checked)
 			{
@@ -208,6 +311,62 @@
 			{
 				setparam.sweepwait_fmcw = (int)numericUpDownSweepWait.Value;
 			}
+			showDifference();
+		}
+
+		/// <summary>
+		/// 変更のあった項目を、戻す値つきで右クリックメニューに並べる
+		/// </summary>
+		private void contextMenuPll_Opening(object sender, CancelEventArgs e)
+		{
+			PllReference r = pllReference();
+			contextMenuPll.Items.Clear();
+			for (int i = 0; i < numericUpDownPll.Length; i++)
+			{
+				addRevertItem(numericUpDownPll[i], "R" + i, r.reg[i], regText(r.reg[i]));
+			}
+			addRevertItem(numericUpDownSweepWait, "sweep wait", r.sweepWait, r.sweepWait.ToString());
+			if (contextMenuPll.Items.Count > 0)
+			{
+				contextMenuPll.Items.Add(new ToolStripSeparator());
+				contextMenuPll.Items.Add("Revert all", null, new EventHandler(this.revertAll_Click));
+			}
+			// An empty strip arrives with Cancel already true, so it is set both ways.
+			e.Cancel = contextMenuPll.Items.Count == 0;
+		}
+
+		private void addRevertItem(NumericUpDown nud, string name, decimal reference, string text)
+		{
+			if (!isChanged(nud, reference))
+			{
+				return;
+			}
+			ToolStripMenuItem item = new ToolStripMenuItem("Revert " + name + " to " + text);
+			item.Click += delegate
+			{
+				isLoadEnd = false;
+				nud.Value = reference;
+				isLoadEnd = true;
+				pll_ValueChanged(nud, EventArgs.Empty);
+			};
+			contextMenuPll.Items.Add(item);
+		}
+
+		/// <summary>
+		/// 選択中(FMCW/FSK)の全項目を比較元に戻す
+		/// </summary>
+		private void revertAll_Click(object sender, EventArgs e)
+		{
+			PllReference r = pllReference();
+			// Muted while the fields are set, then written back once.
+			isLoadEnd = false;
+			for (int i = 0; i < numericUpDownPll.Length; i++)
+			{
+				numericUpDownPll[i].Value = r.reg[i];
+			}
+			numericUpDownSweepWait.Value = r.sweepWait;
+			isLoadEnd = true;
+			pll_ValueChanged(sender, e);
 		}
 
 		/// <summary>
@@ -235,10 +394,12 @@
 			serialComm.GetPllData = false;
 			if (radioButtonFsk.Checked)
 			{
+				isFskReading = true;
 				serialComm.Req_command_pllfskRead = true;
 			}
 			else
 			{
+				isFmcwReading = true;
 				serialComm.Req_command_pllfmcwRead = true;
 			}
 			timerPll.Enabled = true;
@@ -250,6 +411,18 @@
 			if (serialComm.GetPllData)
 			{
 				timerPll.Enabled = false;
+				// The mode that was read gets a new reference at its next display. With both
+				// modes outstanding the flag does not tell which one answered, so both are kept.
+				if (isFskReading && !isFmcwReading)
+				{
+					referenceFsk = null;
+				}
+				else if (isFmcwReading && !isFskReading)
+				{
+					referenceFmcw = null;
+				}
+				isFmcwReading = false;
+				isFskReading = false;
 				setPllItem();
 			}
 		}
@@ -300,5 +473,11 @@
 		{
 			this.Close();
 		}
+
+		private void FormPll_Disposed(object sender, EventArgs e)
+		{
+			toolTipPll.Dispose();
+			contextMenuPll.Dispose();
+		}
 	}
 }
